The legacy settings table records each old section, key and default as text, but nothing answers the question the migration most needs: did the player actually change this value, or is it still the old default? A plain text comparison would give the wrong answer for equivalent spellings such as "True" and "true", or "6.0" and "6". We want a way to look up an old section and key and tell whether a stored value still means the old default. Untouched values can then give way to the new layout's defaults, while real customisations are kept.

Today the table is a flat array of section, key and default triples. It is built once by BuildLegacyEntries from thirteen hand-listed entries and three style rows of six keys each. LegacyEntry only carries data: three readonly strings and a constructor. The struct's summary says the default is kept as text so that one type covers numeric and boolean keys alike. That choice is sound for storage, but it leaves each user of the table to interpret the text itself. The file imports System.Globalization, yet nothing in this part of the class uses it. That suggests parsing with the invariant culture was always expected to happen somewhere.

The gap is the step that comes right after reading an old value. To decide whether a player's old setting deserves to be carried forward, the migration has to compare what is on disk with the old default. Migration code probably wants to skip values that were never touched, so the simplified layout's newer defaults can apply. Comparing raw strings is fragile, though. A boolean saved as "True" does not match the default "true" ordinally. A number a player retyped as "0.350" does not match "0.35". A style value written as "6.0" does not match "6". Each of these would wrongly count as a customisation and lock in an old value the player never chose.

I want that judgement to live next to the data, so every caller makes it the same way. I add an IsDefault method to LegacyEntry itself. It trims the stored text and first tries to read both sides as booleans, which bool.TryParse does without regard to case. Failing that, it tries both sides as doubles, using NumberStyles.Float and CultureInfo.InvariantCulture, and compares them by value. If neither reading fits, it falls back to an exact ordinal match. A null stored value is never a default. The number parsing sits in a small private static TryParseNumber on the outer class. A nested struct may call private members of its enclosing class, so this needs no wider visibility.

The outer class also needs a way to find an entry. TryGetLegacyEntry walks LegacyEntries and matches section and key with StringComparison.Ordinal. Names are compared exactly because they must equal what the older version bound, as the existing comment on BuildLegacyEntries insists. IsLegacyDefault then combines the lookup and the comparison in one call. It returns false when the pair is not in the table, so an unknown key is never mistaken for an untouched default. That is the safe direction: treating a value as customised keeps it, while treating it as a default would discard it.

I considered a dictionary keyed on section and key instead of a linear scan. The table holds 31 entries and is read a handful of times during a one-off migration, so a scan costs nothing that matters. It also keeps the array as the single source of truth, in the fixed order the header comment promises. Another option was to type the defaults, storing a bool or a double instead of text. That would change the struct's shape and the whole table literal, and it would not remove the need to parse the stored text, which arrives as a string anyway. Keeping defaults as text and parsing both sides the same way is the smaller and more uniform choice.

Some examples show the difference. For section "Safety", key "LowHealthStopThreshold" and stored "0.350", there is currently no helper at all, and a naive ordinal check against "0.35" says the value was changed. With the new lines, both sides parse to 0.35 and IsLegacyDefault returns true. For "General" and "EnableAutoSpawn" with stored "True", bool parsing gives true on both sides, so the answer is true. For "Style 1 - Light" and "TargetPressure" with stored "6.0", both sides parse to 6 and the answer is true. With stored "7", the answer is false.

The edge cases need care. A value written with a comma decimal, such as "0,35", fails invariant Float parsing because thousands separators are not allowed. It then falls to the ordinal comparison and is not treated as the default, which errs toward keeping the player's text. A stored "1" against the boolean default "false" under "Candidates" fails bool parsing on the stored side. The default then fails number parsing, and the ordinal match fails, so the answer is false. "NaN" parses as a double but never equals anything, so it is never a default. Leading or trailing spaces around a stored value are trimmed before any comparison.

Nothing already in the file changes behaviour. The table keeps its 31 entries in the same order, and the static initializer still runs BuildLegacyEntries the same way. The constants stay where they are, so the comment about them being declared below stays true. The struct's summary needs a clause saying stored values are judged by meaning rather than spelling, and the file header gets a sentence about the lookup. The new members are private, as is everything else in this part of the class. The plugin's call to ConfigMigration.Run with the config, settings and logger is untouched. Run lives in another part of this partial class and can probably adopt IsLegacyDefault where it reads orphaned values, but that still has to be checked and is not part of this step.

A test should pin down the parsing rules directly. It should check that "True", "true" and " true " all count as the default for EnableAutoSpawn. It should check that "0.35", "0.350" and "3.5e-1" count as the default for LowHealthStopThreshold, while "0,35" and "0.36" do not. For each style, "16", "16.0" and "16" with surrounding spaces should match Light's SpawnCooldown, and "16" should not match Heavy's SpawnCooldown, whose default is "10". An unknown section, a known key under the wrong section, different casing in the section name, and a null stored value should each return false.

Finally, a sanity test over the whole table should confirm that every entry's own Default counts as its default through IsLegacyDefault. That catches any future row whose default text neither parses nor matches itself. It also confirms that the lookup finds all 31 section and key pairs.

@@ -1,7 +1,8 @@
 /*
  * Builds, once when the class is first used, a fixed table of older settings, each entry holding a
  * section name, a key and a default written as text. Thirteen entries are listed one by one, and
- * three style rows add six keys each, so LegacyEntries holds 31 entries in a fixed order.
+ * three style rows add six keys each, so LegacyEntries holds 31 entries in a fixed order. A lookup
+ * by section and key tells whether a stored value still means the old default.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Immutable record of one setting; the default is kept as text, e.g. "0.35" or "true", so
-        /// one type covers numeric and boolean keys alike.
+        /// one type covers numeric and boolean keys alike, and a stored value is judged against it
+        /// by meaning rather than spelling.
         /// </summary>
         private struct LegacyEntry
         {
@@ -32,6 +34,36 @@
                 Section = section;
                 Key = key;
                 Default = defaultValue;
+            }
+
+            /// <summary>
+            /// True when the stored text means the same as this entry's default: booleans compare
+            /// without regard to case, numbers compare by value under the invariant culture, and
+            /// anything else must match exactly after trimming.
+            /// </summary>
+            public bool IsDefault(string storedValue)
+            {
+                if (storedValue == null)
+                {
+                    return false;
+                }
+
+                string stored = storedValue.Trim();
+                bool storedFlag;
+                bool defaultFlag;
+                if (bool.TryParse(stored, out storedFlag) && bool.TryParse(Default, out defaultFlag))
+                {
+                    return storedFlag == defaultFlag;
+                }
+
+                double storedNumber;
+                double defaultNumber;
+                if (TryParseNumber(stored, out storedNumber) && TryParseNumber(Default, out defaultNumber))
+                {
+                    return storedNumber == defaultNumber;
+                }
+
+                return string.Equals(stored, Default, StringComparison.Ordinal);
             }
         }
 
@@ -90,5 +122,40 @@
 
         private const string AutoSpawnKey = "EnableAutoSpawn";
         private const string GeneralSection = "General";
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Finds the table entry for a section and key as the older version bound them; names
+        /// compare exactly, as the config file stores them.
+        /// </summary>
+        private static bool TryGetLegacyEntry(string section, string key, out LegacyEntry entry)
+        {
+            foreach (LegacyEntry candidate in LegacyEntries)
+            {
+                if (string.Equals(candidate.Section, section, StringComparison.Ordinal) &&
+                    string.Equals(candidate.Key, key, StringComparison.Ordinal))
+                {
+                    entry = candidate;
+                    return true;
+                }
+            }
+
+            entry = default(LegacyEntry);
+            return false;
+        }
+
+        /// <summary>
+        /// True when a stored legacy value for this section and key is still the old default, so
+        /// the player never changed it; keys outside the table are never treated as defaults.
+        /// </summary>
+        private static bool IsLegacyDefault(string section, string key, string storedValue)
+        {
+            LegacyEntry entry;
+            return TryGetLegacyEntry(section, key, out entry) && entry.IsDefault(storedValue);
+        }
     }
 }
